Tests that expect a modal dialog never check that it appeared. If the fourth file were refused without its message, the column limit test would still pass, and the waiting handler would outlive the test and could close a dialog belonging to a later one. If a dialog opens under an unexpected title, nothing closes it and the run hangs. Such a test should fail when its dialog does not appear, fail with the title of the wrong dialog instead of hanging, and leave nothing waiting once it ends. Cover the wrong-dialog case with a test.

OnDialog arms a UI timer that looks every 100 ms for a modal form the caller's match accepts, then stops itself and runs act. It returns nothing, so the test that armed it has no way of knowing whether act ever ran. It also has just one way to end, which is finding its dialog. Both gaps come from the same place: the outcome of the wait exists only inside the tick handler.

The column limit test shows the first gap. It arms a handler with a match that accepts anything, opens docs[3], and asserts that there are three sessions and that docs[3] is not among them. Suppose the refusal became silent. Under the present lines both assertions still hold and the test passes, although the user would no longer be told why nothing opened. The timer is still running at that point, and Dispose stops only the three form timers and the API. Its own comment says that form timers go on ticking in the DoEvents of later tests, and an armed dialog timer does the same, with a match that would close whatever modal form it meets first.

The preview test shows the second gap. Its match wants a title starting with PRATINJAU. If the preview opened as "TINJAU", FirstOrDefault would give null on every tick, the handler would return every time, and PreviewBeforeApproval would stay blocked inside ShowDialog. No assertion after it is reached, so the result is a stuck run and not a failed test.

I want OnDialog to hand back a check that the test calls once the blocking call has returned. A plain Action is enough, since the test needs only pass or fail. I could have each test set its own flag inside act, which the present signature already allows, but every new caller would have to remember it, and a flag does nothing for the hang. Asserting inside the tick handler is worse, because an exception thrown there surfaces in the message loop and not in the test body.

For the wrong dialog, the handler counts the ticks on which some modal form is open but none matches. At the fiftieth such tick, about five seconds in, it remembers the title and closes the last modal form in the list. With "TINJAU" the blocked call then returns, and the check fails with "dialog lain terbuka: TINJAU". Ticks without any modal form do not count, so a slow import before the dialog opens does not use up the allowance. The timer keeps running after closing a stray form, so a second one on the stack goes on the next tick, and the first title is the one reported. A form that refuses to close would still block; I leave that alone.

The count is an optional parameter, so the two present callers can omit it while a test of the helper can use a small number and finish quickly. The check looks at the stray title before it looks at whether act ran, because the title is the more useful message when both are wrong. With a silent refusal in the column test there is no stray title, and the check fails with "dialog tidak muncul".

Leftover timers need an owner, so OnDialog becomes an instance method that records each timer it arms, and Dispose disposes them all on the UI thread before it touches the form. A timer that has already handled its dialog is disposed a second time there, which is harmless. Doing this in Dispose and not in the check matters, because a test that throws earlier never reaches its check.

What has to be pinned down is the path no healthy test takes. A new test arms a match for one title with an allowance of two ticks, shows a form titled "salah" modally, and expects ShowDialog to return and the check to throw with that title in its message. The preview and column tests call their checks right after the calls that should open the dialogs, and their existing assertions stay as they are.

@@ -31,6 +31,8 @@
 
     public void Dispose() => TestEnv.Ui(() =>
     {
+        // A dialog timer that never met its dialog would act on one opened by a later test.
+        foreach (var t in _armed) t.Dispose();
         // Timer form tetap berdetak di DoEvents tes berikutnya (mis. menguras antrean): dihentikan.
         foreach (var t in new[] { "_openQT", "_corrT", "_panTimer" }) Get<System.Windows.Forms.Timer>(t).Stop();
         Get<LocalApi>("_api").Stop();
@@ -63,21 +65,48 @@
     /// </summary>
     void Await(object? task) { var t = (Task)task!; Pump(() => t.IsCompleted); Assert.True(t.IsCompleted, "timeout"); t.GetAwaiter().GetResult(); }
 
+    /// <summary>
+    /// Dialog timers armed by this test, so that Dispose can end those still waiting.
+    /// </summary>
+    readonly List<System.Windows.Forms.Timer> _armed = new();
+
     /// <summary>Menjalankan aksi pada dialog modal berikutnya yang judulnya cocok (timer UI berdetak di dalam ShowDialog).</summary>
-    static void OnDialog(Func<Form, bool> match, Action<Form> act)
-    {
+    /// <returns>
+    /// A check to call once the blocking call is back: it fails when act never ran, or when another
+    /// modal form had to be closed.
+    /// </returns>
+    Action OnDialog(Func<Form, bool> match, Action<Form> act, int strayTicks = 50)
+    {
+        var handled = false;
+        string? stray = null;
+        var ticks = 0;
         var t = new System.Windows.Forms.Timer { Interval = 100 };
+        _armed.Add(t);
         t.Tick += (_, _) =>
         {
-            // Only a modal form that match accepts is handled; until one opens, the timer keeps
-            // ticking.
-            var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && match(x));
-            if (dlg == null) return;
+            // Only a modal form that match accepts is handed to act; until one opens, the timer
+            // keeps ticking.
+            var modal = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+            var dlg = modal.FirstOrDefault(match);
+            if (dlg == null)
+            {
+                // Any other modal form would block its caller for good, so it is closed once it
+                // has been met on strayTicks ticks.
+                if (modal.Count == 0 || ++ticks < strayTicks) return;
+                stray ??= modal[^1].Text;
+                modal[^1].Close();
+                return;
+            }
             // The timer is stopped and disposed before act runs, so it acts once; closing or
             // accepting the dialog lets the blocked ShowDialog return.
-            t.Stop(); t.Dispose(); act(dlg);
+            t.Stop(); t.Dispose(); handled = true; act(dlg);
         };
         t.Start();
+        return () =>
+        {
+            Assert.True(stray == null, "dialog lain terbuka: " + stray);
+            Assert.True(handled, "dialog tidak muncul");
+        };
     }
 
     List<string> Lines() => Get<TextBox>("_resBox").Lines.ToList();
@@ -148,12 +177,23 @@
         // Rebuilds the tree so the node carries the PENDING record.
         Call("RefreshDocs");
         // Armed before the preview call, because that call shows the dialog modally and blocks.
-        OnDialog(x => x.Text.StartsWith("PRATINJAU"), x => x.AcceptButton!.PerformClick());
+        var previewShown = OnDialog(x => x.Text.StartsWith("PRATINJAU"), x => x.AcceptButton!.PerformClick());
         Call("PreviewBeforeApproval", Db.GetDoc(d.Id));
+        previewShown();
         Assert.Equal("APPROVED", Db.GetDoc(d.Id)!.Status);
         Assert.Equal("APPROVED", ((Db.DocRec)NodeOf(d.Id).Tag).Status);
         // Approving also opens the document as a session.
         Assert.Contains(Sessions(), s => DocOf(s).Id == d.Id);
+    });
+
+    [Fact]
+    public void OnDialog_OtherTitle_ClosesFormAndFailsWithItsTitle() => TestEnv.Ui(() =>
+    {
+        var check = OnDialog(x => x.Text == "benar", x => x.Close(), 2);
+        // Returns only because the handler closes the form it was not armed for.
+        using (var other = new Form { Text = "salah" }) other.ShowDialog();
+        var ex = Assert.ThrowsAny<Exception>(check);
+        Assert.Contains("salah", ex.Message);
     });
 
     [Fact]
@@ -222,9 +262,10 @@
     {
         var docs = Enumerable.Range(1, 4).Select(i => Import(Pdf("kol" + i + ".pdf", "K" + i), "SCHEMATIC", "")).ToList();
         for (int i = 0; i < 3; i++) Call("OpenSessionL", docs[i]);
-        OnDialog(_ => true, x => x.Close());   // "Maksimal 3 file terbuka"
-        // The fourth file is refused and the dialog armed above closes its message.
+        var limitShown = OnDialog(_ => true, x => x.Close());   // "Maksimal 3 file terbuka"
+        // The fourth file is refused and the handler armed above closes its message.
         Call("OpenSessionL", docs[3]);
+        limitShown();
         Assert.Equal(3, Sessions().Count);
         Assert.DoesNotContain(Sessions(), s => DocOf(s).Id == docs[3].Id);
 
